Code that owns a recorder through IRecorder has to do its bookkeeping by hand. It cannot put the recorder in a using statement, although Dispose is there. Following one recording means hooking three separate events, casting the sender back to a recorder in every handler, and remembering to unhook all three. A missed one leaves the listener attached.

I want a recorder to work in a using statement. I also want to follow its opening, updates and close as one unit that hands over the recorder itself, can be stopped in one step, and stops by itself once the recording closes. The existing events must keep working as they do.

IRecorder declares its own Dispose and has no base interface. The comment above that member says what follows from this: a variable typed IRecorder cannot go in a using statement, because the compiler wants a conversion to IDisposable and finds none. The three lifecycle events, RecordingOpened, RecordingClosed and RecordingUpdated, are plain EventHandler events, so a handler gets an object and an EventArgs and has to work out for itself which recorder is talking.

Both gaps land on whoever owns the recorder. In AgentControlBase the handlers test the sender against IRecorder before doing anything, and the three handlers are detached one after another by hand. That works, but each new owner has to repeat it correctly, and a forgotten detach keeps the listener reachable from the recorder and still being called. The cause is that the interface offers the separate parts of a lifetime and nothing that ties them together.

For disposal I let IRecorder extend IDisposable and drop its own Dispose declaration. Keeping both would mean two members with the same signature, one hiding the other, for no gain. Calling Dispose through an IRecorder variable still compiles, since the member is inherited. An implementing class with an ordinary public Dispose satisfies the inherited member as it stands. Only a class that implements IRecorder.Dispose explicitly would need a change; that is improbable, but it still has to be checked when building.

For following a recording I add Watch, which takes up to three callbacks typed Action<IRecorder> and returns an IDisposable. Changing the events to a typed delegate would be the more direct cure for the casting, but it would break every existing subscription and every class that raises them, and it would do nothing about detaching. A new member beside the events leaves current subscribers alone. I give it a body in the interface so that implementing classes do not each have to write it. The price is that a variable of a concrete recorder type must be converted to IRecorder before calling it, which seems acceptable since the owners I know of already work through the interface.

The work sits in a private nested class, Watcher, that holds the recorder and the callbacks. It subscribes to all three events in its constructor and detaches from all three in a single method. That method swaps the recorder reference for null with Interlocked.Exchange, so only the first caller gets the recorder back and does the unhooking; disposing a second time does nothing. This matters because recorder events are probably raised on a different thread from the one on which an owner decides to stop.

Closing gets special treatment. The closed handler detaches first and only then calls the closed callback, using the reference it got from detaching. If the callback throws, the subscriptions are already gone. If the close is somehow raised twice, or races with a dispose, the callback still runs at most once. The callback receives the recorder the watch was started on rather than the event's sender, so it needs no cast and does not depend on what an implementation passes as sender.

Take a recorder that raises RecordingUpdated, then RecordingClosed, then RecordingUpdated again. With today's events, a listener hooked to both that never detaches is called three times, each time with an object to cast. With a watch on the same sequence, the updated callback runs once, the closed callback runs once, and the last update reaches nobody. As a second example, a using statement over an IRecorder variable is a compile error now; afterwards it compiles and calls Dispose when the block ends.

Some limits should be stated plainly. A watch started after the recording has opened does not replay the opening, so the comment on Watch says so. A callback that has already begun when another thread disposes the watch will run to its end, because nothing waits for it; an event delivered after the detach finds a null recorder and is ignored. Any callback may be omitted, and the watch still ends on close.

A test with a small fake recorder should pin down a few things. Each event reaches only its own callback and carries the same recorder instance. Disposing the watch, once or twice, leaves no handlers on any of the three events. Closing detaches before the callback runs, even when that callback throws. A handler attached directly to an event keeps firing after a watch on the same recorder has ended. The header comment also needs a sentence on both routes, and the old remark about using statements goes, since it stops being true.

@@ -2,7 +2,8 @@
  * Describes a recording: its file, frame count, durations, size, alarm peak, frame size and tag
  * data, plus events raised when it is opened, updated and closed. Alert state comes in through
  * SetDetectedExternal, the settable alert flags and SetMaxLevel, which takes the agent, a frame
- * and a level.
+ * and a level. An owner can follow one recording through Watch, and can release the recorder with
+ * Dispose or a using statement.
  */
 using AlmeLio.Objects;
 using AlmeLio.SQL;
@@ -17,7 +18,7 @@
 
 namespace AlmeLio.RealTime
 {
-    public interface IRecorder
+    public interface IRecorder : IDisposable
     {
         public AgentFile AgentFile { get; set; }
 
@@ -62,6 +63,15 @@
 
         public event EventHandler RecordingUpdated;
 
+        /// <summary>
+        /// Follows this recording until it closes or the returned object is disposed, whichever
+        /// comes first. Any callback may be left out. Events raised before the call are not replayed.
+        /// </summary>
+        public IDisposable Watch(Action<IRecorder> opened = null, Action<IRecorder> updated = null, Action<IRecorder> closed = null)
+        {
+            return new Watcher(this, opened, updated, closed);
+        }
+
         public void SetDetectedExternal();
 
         public bool ContainsAIAlert { get; set; }
@@ -74,12 +84,49 @@
 
         public void SetMaxLevel(IAgentControl ctrl, Mat frame, int level);
 
-        /// <summary>
-        /// Dispose is declared directly instead of through IDisposable, so a variable typed
-        /// IRecorder cannot be used in a using statement.
-        /// </summary>
-        public void Dispose();
+        public bool SavedThumb { get; }
 
-        public bool SavedThumb { get; }
+        private sealed class Watcher : IDisposable
+        {
+            private readonly Action<IRecorder> _opened, _updated, _closed;
+            private IRecorder _recorder;
+
+            public Watcher(IRecorder recorder, Action<IRecorder> opened, Action<IRecorder> updated, Action<IRecorder> closed)
+            {
+                _recorder = recorder;
+                _opened = opened;
+                _updated = updated;
+                _closed = closed;
+                recorder.RecordingOpened += OnOpened;
+                recorder.RecordingUpdated += OnUpdated;
+                recorder.RecordingClosed += OnClosed;
+            }
+
+            public void Dispose() => Detach();
+
+            private void OnOpened(object sender, EventArgs e) => Notify(Volatile.Read(ref _recorder), _opened);
+            private void OnUpdated(object sender, EventArgs e) => Notify(Volatile.Read(ref _recorder), _updated);
+            // Detach first, so the watch is over even if the callback throws.
+            private void OnClosed(object sender, EventArgs e) => Notify(Detach(), _closed);
+
+            private static void Notify(IRecorder recorder, Action<IRecorder> callback)
+            {
+                if(recorder != null)
+                    callback?.Invoke(recorder);
+            }
+
+            // Returns the recorder to the first caller only, and null after that.
+            private IRecorder Detach()
+            {
+                var recorder = Interlocked.Exchange(ref _recorder, null);
+                if(recorder != null)
+                {
+                    recorder.RecordingOpened -= OnOpened;
+                    recorder.RecordingUpdated -= OnUpdated;
+                    recorder.RecordingClosed -= OnClosed;
+                }
+                return recorder;
+            }
+        }
     }
 }
